The min/max controller node reports each of its four limits separately, so a diagram that only needs to know whether the value is in its normal range has to combine four outputs with extra logic. Offer that answer directly as an output named bok, true while none of the four limit outputs is set, with its opposite on bokn. Existing outputs must behave as they do now.

The node compares one numeric input with four thresholds and drives four boolean outputs with hysteresis, each written together with its inverse. Every one of those signals answers a question about a single limit. Nothing answers the question a release or a status lamp usually asks, namely whether everything is normal. Anyone who wants that has to take four signals out of the node and join them again in the diagram, and it is easy to forget one of the crash limits while doing so.

I want the summary to follow the latches and not the raw input. A direct comparison of x with the low and high thresholds would be shorter, but it would ignore the band widths and could say the value is normal while bmin is still held. It would also miss the crash limits in odd configurations: nothing checks the relative order of the thresholds, so a crash output can be set while the ordinary ones are clear. Taking all four output values covers both cases, and the summary needs no threshold, band or latch of its own. I compute it after bcrashmax and bcrashmaxn are written, since by then all four values belong to the current call and the summary cannot lag by one evaluation.

With the default crash-high threshold of 220, an input of 225 makes bcrashmax true and bcrashmaxn false today, and that is all the node says about that limit. Afterwards those two values are the same, and bok is false with bokn true. With a low threshold of 120 and a band of 20, an input that drops to 115 and returns to 130 still has bmin held, so bok stays false at 130 even though 130 is above the threshold. An input of 150 with no latch held gives bok true and bokn false.

The new pair follows the conventions of the existing ones: string names, optional presence, and both values written with ValueAttributes.NowAndGood. The starting values need care, because here the plain output has to start true and the inverse false to agree with four latches that start clear. I append the pair after the existing outputs so their order does not move. The class name and constructors are not involved, so the editor code that refers to this node through typeof is unaffected. Diagrams saved before the pair existed probably load by terminal name, but that should be checked with an old file. Two comments also need adjusting: the header's description of latch state, and the remark that each pair of outputs is independent, which holds only for the latched ones.

A test should set each of the four latches alone and expect bok false each time, then clear all four and expect it true in that same evaluation. It should also cover the held state inside a band, the values before the first evaluation, and that bokn is always the opposite of bok.

@@ -1,8 +1,9 @@
 /*
  * Compares one numeric input against four thresholds and drives four boolean outputs with
- * hysteresis, each paired with an output that always carries the opposite value. CreateTerminals
+ * hysteresis, each paired with an output that always carries the opposite value. A fifth pair,
+ * bok and bokn, tells whether all four are clear and has no latch of its own. CreateTerminals
  * builds every input, output and parameter once per instance. Evaluate reads the parameters and
- * the input on each call, takes each output's current value as its latch state, applies that
+ * the input on each call, takes each latched output's current value as its latch state, applies that
  * output's set and reset tests, and then writes the output and its inverse together. The only
  * state kept between evaluations is the values held in the output variables.
  */
@@ -119,9 +120,29 @@
 
 
 
+            // The summary pair starts the other way round: with all four latches clear, bok is
+            // true and its inverse bokn is false.
+            BoolVariable bok = new BoolVariable("bok",string.Empty,true,this);
+            m_outputs.AddTerminal(new OutputTerminal(
+            TerminalParameters.CreateParameters(this,
+            "bok",
+            bok,IVariable.CreateVariable(bok,"bok_man_val"),
+            TerminalStatus.Configurable,
+            TerminalPresence.Optional,
+            typeof(BoolVariable))));
+
+            BoolVariable bokn = new BoolVariable("bokn",string.Empty,false,this);
+            m_outputs.AddTerminal(new OutputTerminal(
+            TerminalParameters.CreateParameters(this,
+            "bokn",
+            bokn,IVariable.CreateVariable(bokn,"bokn_man_val"),
+            TerminalStatus.Normal,
+            TerminalPresence.Optional,
+            typeof(BoolVariable))));
+
             // Defaults: low threshold 120, high 180, crash-low 80, crash-high 220, and a band
-            // width of 20 for each. Nothing checks their relative order, so each pair of outputs
-            // works independently of the others.
+            // width of 20 for each. Nothing checks their relative order, so each latched pair of
+            // outputs works independently of the others.
             m_parameters = new TerminalCollection();
             DoubleVariable dbmin, dbmax, dcrashmin, dcrashmax, Xpmin, Xpmax, Xpcrashmin, Xpcrashmax;
 
@@ -316,6 +337,16 @@
             Outputs["bcrashmax"].Variable.SetBoolValue(latched, ValueAttributes.NowAndGood);
             Outputs["bcrashmaxn"].Variable.SetBoolValue(!latched, ValueAttributes.NowAndGood);
 
+            // Summary of the four latches as just written: bok is true only while none of them is
+            // set, so it follows their hysteresis and needs no threshold or band of its own.
+            bool ok = !Outputs["bmin"].Variable.GetBoolValue()
+                && !Outputs["bmax"].Variable.GetBoolValue()
+                && !Outputs["bcrashmin"].Variable.GetBoolValue()
+                && !Outputs["bcrashmax"].Variable.GetBoolValue();
+
+            Outputs["bok"].Variable.SetBoolValue(ok, ValueAttributes.NowAndGood);
+            Outputs["bokn"].Variable.SetBoolValue(!ok, ValueAttributes.NowAndGood);
+
 
         }
 
